Scarcinov leaps on the very tick it comes to rest when a player is close, so the player gets no moment in which to read the attack and back off. Give the leap a short, visible wind-up: the enemy stays put, keeps facing its target and pulses for 24 ticks on Easy and Normal, and for 12 on Hard and Super. If nobody is within leap range when the wind-up ends, it should swim off toward its target instead. The leap's range and starting speed, and the swim launch speeds, must stay as they are.

The Swim state slows cvx down until it is exactly 0 and then decides what to do next. If either player's hitbox centre is less than 48 away horizontally, the enemy sets cvy to 39f * pffd, which is 9.75, and puts EnemyScarcinovActs.Jump into act[1] on that same tick. Otherwise it turns toward its target and launches again. Nothing sits between the decision and the leap, and that is the whole problem: the test that notices the player is also the attack.

The slowing swim does hint that something is coming, but it hints the same thing whether the enemy is about to leap or about to relaunch. The two outcomes only diverge once the leap has already started. A useful warning has to come after the decision and before the upward speed, so the wind-up belongs between those two.

The first question is where to keep the wind-up. A new member of EnemyScarcinovActs would be the obvious home, but that enum is not declared here, and every switch over act[1] would then need another case. act[2] is a better fit: it is cleared when the enemy starts and when it enters or leaves a jump, and the branches I am changing never use it for anything else. I let it hold the ticks left, so 0 keeps meaning an ordinary swim.

While act[2] is above 0, the Swim case takes an early branch that zeroes cvx, turns hoko toward the target, counts down by one and breaks out. Skipping the deceleration matters. If it still ran, cvx would go from 0 to minus one step against the facing, and the enemy would creep backwards through its own warning. Zeroing cvx on each tick also discards any speed the movement step might hand back. I leave that movement step alone, so a current or a conveyor can probably still carry a waiting enemy.

When the count reaches 0 I ask the range question again instead of committing at the start. The existing rule is that the enemy leaps only when somebody is close, and a leap at an empty spot would break it. Asking once at the end, and not on every tick, means the warning always plays in full and does not flicker off when a player steps over the boundary and back. It also rewards the player for reacting, which is the point of a warning.

Take a concrete case on Normal: the enemy stops with its centre at 200 and the target's centre at 230. The distance is 30, so the present code sets cvy to 9.75 and enters Jump at once. With the wind-up, that tick sets act[2] to 24 and the enemy stays in Swim with cvx at 0. The next tick leaves 23, and the leap with the same 9.75 begins 24 ticks after the stop. On Hard the count starts at 12, so the leap begins 12 ticks after it.

Now let the target walk to 260 during that wait, with the other player far away and the enemy still at 200. The distance at the end is 60, which is not below 48, so the enemy faces right and launches with cvx at 3 on Normal, or 3.65625 on Hard. Today that player would already have a leaping enemy beside them. A distance of exactly 48 counts as out of range both when the wind-up starts and when it ends, because the comparison stays strict.

Two players need the same care as before. The range test accepts either player, the target first and then the other, and I keep that order. The facing still follows the target alone, so an enemy can wind up because of one player while looking at the other. That is already how the leap behaves, and changing who gets targeted is a separate matter.

Asking the range question twice means the long distance expression would appear twice, so it moves into IsPlayerInLeapRange. The launch speed has a stronger case: the same difficulty switch already stands in three places, at the start, on a relaunch and after a jump, and calling off a leap would add a fourth. LaunchSwim holds it once, with the same arithmetic signed by hoko. It assigns cvx only inside the difficulty cases, as the three copies do, so it does not invent a speed for any other value.

The turn flash needs a decision too. At the moment antime[0] is scaled to three at the instant of the leap, so the flash covers the leap's first frames. I keep that scaling where the enemy turns, which is now the start of the wind-up. The flash should therefore be over before the leap, and the leap should open directly on its own jump frames. antime[2], which starts the jump frame countdown at 9, moves to the tick on which the leap really begins, since that is what it times.

For the warning itself I alternate frames 0 and 1 every 4 ticks, taken from act[2] divided by 4. With 22 ticks left the quotient is 5 and frame 1 shows; with 19 left it is 4 and frame 0 shows. Both are frames the swim already uses, so no new art is needed. Without this, a waiting enemy would probably just sit on frame 0, the stopped frame, which reads as idle and not as a threat.

I considered tinting the sprite instead, since a colour change is easier to notice. The colour is probably shared with damage feedback in the base class, though, and two writers on one property tend to fight. The frame choice belongs wholly to this enemy, so the pulse stays clear of that risk.

The durations are a judgement. 24 ticks should give time to notice and step away on Easy and Normal, and half of that keeps Hard and Super tense without going back to no warning at all. Both values sit in GetWindupTicks, so tuning them later means touching one spot. Any difficulty besides Hard and Super gets the longer wait.

A test should pin the timing on both difficulty groups: no upward speed through tick 23 after the stop on Normal and through tick 11 on Hard, then 9.75 on the next tick if a player is near. It should also cover a player who leaves before the end, expecting a relaunch at 3 or 3.65625 toward the target, and a player at exactly 48, expecting no wind-up at all. Finally, an enemy that stops with nobody near should relaunch on that same tick, as it does today.

@@ -1,7 +1,9 @@
 /*
  * A swimming enemy. It launches along its facing, slows down steadily, and when it comes to a stop
- * either leaps if a player is close or relaunches toward its target. Unique keeps Swim/Jump in
- * act[1]. Swim moves through SHB.SpHitBG with the ret_ values copied back. Jump applies gravity
+ * either winds up if a player is close or relaunches toward its target. When the wind-up ends it
+ * leaps if a player is still close and relaunches if not. Unique keeps Swim/Jump in act[1] and the
+ * wind-up ticks left in act[2], which is 0 outside a wind-up. Swim moves through SHB.SpHitBG with
+ * the ret_ values copied back. Jump applies gravity
  * and moves freely with no terrain pass. The antime counters then drive a turn flash, a slowdown
  * frame and the jump frames, and anchr is drawn with the shared flip encoding. EBUnique sets stats
  * and the first frame.
@@ -11,23 +13,57 @@
 
 public class Game_EnemyCtrl_Scarcinov : Game_EnemyCtrl
 {
+    // Sets cvx to the launch speed, signed by hoko: 2*1.5 = 3 on Easy/Normal and
+    // 2.4375*1.5 = 3.65625 on Hard/Super.
+    private void LaunchSwim()
+    {
+        switch (Game_WarpJudge.diff)
+        {
+            case (Diffs.Easy):
+            case (Diffs.Normal):
+                cvx = hoko * 2 * 1.5f;
+                break;
+            case (Diffs.Hard):
+            case (Diffs.Super):
+                cvx = hoko * 2.4375f * 1.5f;
+                break;
+        }
+    }
+
+    // The wind-up before a leap lasts 12 ticks on Hard/Super and 24 otherwise.
+    private int GetWindupTicks()
+    {
+        switch (Game_WarpJudge.diff)
+        {
+            case (Diffs.Hard):
+            case (Diffs.Super):
+                return 12;
+            default:
+                return 24;
+        }
+    }
+
+    // True if either player's hitbox centre is within 48 horizontally of this enemy's centre. The
+    // target is checked first.
+    private bool IsPlayerInLeapRange()
+    {
+        float center = x + (bghitx[0] + bghitx[1]) / 2f;
+        for (int i = 0; i < 2; i++)
+        {
+            int p = (target + i) % 2;
+            if (Mathf.Abs((myMC[p].GetPosX() + (myMC[p].GetBGHitX(0) + myMC[p].GetBGHitX(1)) / 2f) - center) < 48f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void Unique()
     {
         if (time == 0)
         {
-            // Launch speed is 2*1.5 = 3 on Easy/Normal and 2.4375*1.5 = 3.65625 on Hard/Super,
-            // signed by hoko.
-            switch (Game_WarpJudge.diff)
-            {
-                case (Diffs.Easy):
-                case (Diffs.Normal):
-                    cvx = hoko * 2 * 1.5f;
-                    break;
-                case (Diffs.Hard):
-                case (Diffs.Super):
-                    cvx = hoko * 2.4375f * 1.5f;
-                    break;
-            }
+            LaunchSwim();
             cvy = 0;
             act[1] = (float)EnemyScarcinovActs.Swim;
             act[2] = 0;
@@ -40,6 +76,31 @@
             switch ((EnemyScarcinovActs)act[1])
             {
                 case (EnemyScarcinovActs.Swim):
+                    // While act[2] is above 0 the enemy winds up: it has no speed of its own, faces
+                    // its target and skips the deceleration below.
+                    if (act[2] > 0)
+                    {
+                        cvx = 0;
+                        hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+                        act[2]--;
+                        if (act[2] <= 0)
+                        {
+                            if (IsPlayerInLeapRange())
+                            {
+                                // The jump starts with vertical speed 39 * pffd = 9.75. antime[2] = 9
+                                // starts the jump frame countdown.
+                                cvy = 39f * pffd;
+                                act[1] = (float)EnemyScarcinovActs.Jump;
+                                antime[2] = 0 + (3 * 3);
+                            }
+                            else
+                            {
+                                // Nobody is in range any more, so the leap is called off.
+                                LaunchSwim();
+                            }
+                        }
+                        break;
+                    }
                     switch (Game_WarpJudge.diff)
                     {
                         case (Diffs.Easy):
@@ -56,10 +117,8 @@
                     }
                     if (cvx == 0)
                     {
-                        // When stopped, the enemy leaps if either player's hitbox centre is within
-                        // 48 horizontally of this enemy's centre.
-                        if ((Mathf.Abs((myMC[target].GetPosX() + (myMC[target].GetBGHitX(0) + myMC[target].GetBGHitX(1)) / 2f) - (x + (bghitx[0] + bghitx[1]) / 2f)) < 48f) ||
-                            (Mathf.Abs((myMC[(target + 1) % 2].GetPosX() + (myMC[(target + 1) % 2].GetBGHitX(0) + myMC[(target + 1) % 2].GetBGHitX(1)) / 2f) - (x + (bghitx[0] + bghitx[1]) / 2f)) < 48f))
+                        // When stopped, the enemy starts to wind up if either player is in range.
+                        if (IsPlayerInLeapRange())
                         {
                             // The turn flash is set to +1 if the target is on the side the enemy
                             // already faces, or -1 if not. It is scaled to ±3 below, before hoko
@@ -74,30 +133,16 @@
                             }
                             hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
                             cvx = 0;
-                            // The jump starts with vertical speed 39 * pffd = 9.75. antime[2] = 9
-                            // starts the jump frame countdown.
-                            cvy = 39f * pffd;
-                            act[1] = (float)EnemyScarcinovActs.Jump;
-                            act[2] = 0;
+                            // The leap itself waits until the wind-up in act[2] has run out.
+                            act[2] = GetWindupTicks();
                             antime[0] *= 3;
-                            antime[2] = 0 + (3 * 3);
                         }
                         else
                         {
                             // If no player is near, the enemy turns toward its target and
                             // relaunches at full speed.
                             hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
-                            switch (Game_WarpJudge.diff)
-                            {
-                                case (Diffs.Easy):
-                                case (Diffs.Normal):
-                                    cvx = hoko * 2 * 1.5f;
-                                    break;
-                                case (Diffs.Hard):
-                                case (Diffs.Super):
-                                    cvx = hoko * 2.4375f * 1.5f;
-                                    break;
-                            }
+                            LaunchSwim();
                         }
                     }
                     break;
@@ -107,17 +152,7 @@
                     // then back in Swim at full speed with a 3-tick turn flash.
                     if (cvy < -37f * pffd)
                     {
-                        switch (Game_WarpJudge.diff)
-                        {
-                            case (Diffs.Easy):
-                            case (Diffs.Normal):
-                                cvx = hoko * 2 * 1.5f;
-                                break;
-                            case (Diffs.Hard):
-                            case (Diffs.Super):
-                                cvx = hoko * 2.4375f * 1.5f;
-                                break;
-                        }
+                        LaunchSwim();
                         cvy = 0;
                         act[1] = (float)EnemyScarcinovActs.Swim;
                         act[2] = 0;
@@ -218,9 +253,14 @@
                     }
                     else
                     {
-                        // The slowdown counter picks the frame: below 1 gives frame 2, 1..3 gives
+                        // During the wind-up, frames 0 and 1 alternate every 4 ticks. Otherwise the
+                        // slowdown counter picks the frame: below 1 gives frame 2, 1..3 gives
                         // frame 1, and 4 gives frame 0.
-                        if (antime[1] < 1)
+                        if (act[2] > 0)
+                        {
+                            anchr = 0 + ((int)act[2] / 4) % 2;
+                        }
+                        else if (antime[1] < 1)
                         {
                             anchr = 0 + 2;
                         }
